The scan in BorderColorCounter that picks the most frequent color repeats the same compare-and-remember step for each of thirteen counters, and names the counter twice every time. A mismatched pair would compile and quietly report the wrong color. State that step once, so each color names its counter a single time. The reported color, including on ties and with empty counts, must stay the same.

The scan starts highestCountSoFar at 0 and then goes through thirteen blocks of the same shape. Each one compares a counter with highestCountSoFar, copies that counter into highestCountSoFar if it is greater, and sets RetVal to the matching ColorMath value. The counter is therefore written twice per block, once in the condition and once in the assignment, and nothing ties the two together. Suppose the Red block compared CountFor_Color_Red but stored CountFor_Color_DarkRed. With DarkRed at 1, Red at 5 and Transparent at 4, Red would be chosen, highestCountSoFar would remain 1, and Transparent would then win wrongly. The present blocks are all consistent, so this is a hazard for the next person who adds a color and not a wrong result today.

I want the comparison and the raising of the best count to live in one small private static method, RaisesHighestCount, which takes the count by value and highestCountSoFar by ref. It returns false when the count is less than or equal to the best, and otherwise stores the count and returns true. Each block then mentions its counter once and keeps its own RetVal line, so the pairing of counter and color is still readable in place. A method that changes its ref argument while serving as a condition is slightly unusual, so its comment has to say so plainly.

The other obvious route is to hold the counts in an array and loop over it. That would also shorten the run of zero assignments in ResetCount, but it replaces every named counter wherever it is used and introduces an index order that has to match a list of colors. That is a wider change than this repetition calls for. I could also pass RetVal by ref and shrink each block to a single call, but that means four arguments on each of thirteen lines and hides the assignment of the result, so I prefer to leave it visible.

The edge cases rest on the strict comparison. With Black at 3, Red at 3 and the rest at 0, the present lines take Black because 3 > 0 and skip Red because 3 > 3 is false. The new lines raise the best to 3 for Black, then return false for Red because 3 <= 3, so Black is still the answer. With Black at 2, Red at 5 and Transparent at 4, both forms move from Black to Red and then reject Transparent. When every counter is 0, no block is entered in either form and RetVal keeps the value it had before the scan. The order of the blocks has to stay as it is, since it decides ties.

FarZoomIconCombination calls ResetCount, IncrementCountForColor and GetColorWithHighestCount and stores the result as the majority border color, so none of those signatures may move. A test should go through these public methods: let each color win once, check a tie between an early and a late color, check a later color overtaking an earlier one with a smaller third count after it, and check a read straight after ResetCount. The added static call is probably negligible next to the work of gathering the colors.

@@ -94,6 +94,16 @@
 	}
 
 	/// <summary>
+	/// Returns true when count is strictly greater than highestCountSoFar, and then also raises
+	/// highestCountSoFar to count. An equal count returns false and changes nothing.
+	/// </summary>
+	private static bool RaisesHighestCount(int count, ref int highestCountSoFar) {
+		if ( count <= highestCountSoFar ) return false;
+		highestCountSoFar = count;
+		return true;
+	}
+
+	/// <summary>
 	/// Scans the counters in a fixed order and keeps a color only when its count is strictly
 	/// greater than the best so far. Ties therefore go to the earlier color: with Black at 3 and
 	/// Red at 3, Black wins, because Red's 3 is not greater than 3. If every counter is zero,
@@ -106,56 +116,43 @@
 
 		{
 			int highestCountSoFar = 0;
-			if ( CountFor_Color_Black > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_Black;
+			if ( RaisesHighestCount( CountFor_Color_Black, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.BlackSerialized;
 			}
-			if ( CountFor_Color_YellowGreen > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_YellowGreen;
+			if ( RaisesHighestCount( CountFor_Color_YellowGreen, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.YellowGreenSerialized;
 			}
-			if ( CountFor_Color_PowderBlue > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_PowderBlue;
+			if ( RaisesHighestCount( CountFor_Color_PowderBlue, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.PowderBlueSerialized;
 			}
-			if ( CountFor_Color_DarkViolet > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_DarkViolet;
+			if ( RaisesHighestCount( CountFor_Color_DarkViolet, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.DarkVioletSerialized;
 			}
-			if ( CountFor_Color_DarkRed > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_DarkRed;
+			if ( RaisesHighestCount( CountFor_Color_DarkRed, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.DarkRedSerialized;
 			}
-			if ( CountFor_Color_Red > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_Red;
+			if ( RaisesHighestCount( CountFor_Color_Red, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.RedSerialized;
 			}
-			if ( CountFor_Color_HotPink > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_HotPink;
+			if ( RaisesHighestCount( CountFor_Color_HotPink, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.HotPinkSerialized;
 			}
-			if ( CountFor_Color_Yellow > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_Yellow;
+			if ( RaisesHighestCount( CountFor_Color_Yellow, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.YellowFullSerialized;
 			}
-			if ( CountFor_Color_Turquoise > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_Turquoise;
+			if ( RaisesHighestCount( CountFor_Color_Turquoise, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.TurquoiseSerialized;
 			}
-			if ( CountFor_Color_LightBlue > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_LightBlue;
+			if ( RaisesHighestCount( CountFor_Color_LightBlue, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.LightBlueSerialized;
 			}
-			if ( CountFor_Player_ImageBorderColor > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Player_ImageBorderColor;
+			if ( RaisesHighestCount( CountFor_Player_ImageBorderColor, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.BorderSerialized;
 			}
-			if ( CountFor_Player_ImageBorderColorBuilding > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Player_ImageBorderColorBuilding;
+			if ( RaisesHighestCount( CountFor_Player_ImageBorderColorBuilding, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.BorderBuildingInnerSerialized;
 			}
-			if ( CountFor_Color_Transparent > highestCountSoFar ) {
-				highestCountSoFar = CountFor_Color_Transparent;
+			if ( RaisesHighestCount( CountFor_Color_Transparent, ref highestCountSoFar ) ) {
 				RetVal = ColorMath.TransparentSerialized;
 			}
 		}
